The player tests rebuild the same PlayLibraryNode request by hand in several tests, casting the node type to an int and then to a string each time. They also repeat the full "Cleared playlist, added N tracks." text for every expected count. Playing a node and stating the expected reply should each be written once, so a change to either touches one spot.

The only helper today is PlayAlbum. It sends Commands.PlayLibraryNode with ((int)DataType.Album).ToString() and the album ID, and it throws the reply away. Other tests play other node types and cannot use it. AnAlbumArtist first stores ((int)DataType.AlbumArtist).ToString() in a local, then inlines the AskOk call and pulls the "m" message out with a string cast. ShufflingKeepsTheCurrentTrackPlaying writes out ((int)DataType.AllTracks).ToString() with "-1". So in PlayLibraryNode requests the type-to-string conversion appears three times in three slightly different shapes. Separately, the expected message is a literal in four asserts: "added 2 tracks." three times in the selection and album-artist tests, and "added 1 tracks." once. The shape of that sentence is the thing under test, and it is repeated rather than named.

I plan to widen PlayAlbum into a general helper that takes a DataType and an ID string, sends PlayLibraryNode and returns the "m" text. PlayAlbum stays, because three tests call it by name. It becomes a one-line call to the general helper. A second small static helper builds the expected "Cleared playlist, added N tracks." string from a count. Both PlayLibraryNode and PlayLibraryNodes (through PlayNodes) produce that text, so the same helper serves both.

I considered giving the helper a command parameter so it could also send PlayLibraryNodeLast. That would mean an optional Commands argument for a single call site, and the call in the now-playing test reads clearly as it is. I also left PlayNodes untouched because it belongs to the shared fixture, not to this class.

Behaviour must not move. The album-artist test still sends type AlbumArtist with ID "2" and compares the same text. For a count of 2 the builder gives "Cleared playlist, added 2 tracks." and for 1 it gives "Cleared playlist, added 1 tracks.", matching the present literals character for character, including the server's unpluralised "1 tracks". The shuffle test still sends AllTracks with "-1" and ignores the reply. PlayAlbum now reads "m" from its reply, but converting a missing token to string in Newtonsoft yields null and does not throw, so the album-playing tests behave as before. AskOk still performs whatever success check it does today, since every request still goes through it.

No assert is dropped or loosened. Every comparison keeps the same expected value and only takes it from the builder instead of a literal. The comment in the album-artist test, which mentions playing directly through PlayLibraryNode and selecting under "-1" through PlayLibraryNodes, stays true because the helper sends exactly that command.

@@ -29,12 +29,29 @@
         }
 
         /// <summary>
-        /// Plays an album through PlayLibraryNode, sending the numeric Album type and the ID as
-        /// strings.
+        /// Plays a library node through PlayLibraryNode, sending the numeric type and the ID as
+        /// strings, and returns the server's message.
+        /// </summary>
+        private string PlayNode(DataType type, string id)
+        {
+            return (string)_server.AskOk(Commands.PlayLibraryNode, ((int)type).ToString(), id)["m"];
+        }
+
+        /// <summary>
+        /// Plays an album through PlayLibraryNode.
         /// </summary>
         private void PlayAlbum(int albumId)
         {
-            _server.AskOk(Commands.PlayLibraryNode, ((int)DataType.Album).ToString(), albumId.ToString());
+            PlayNode(DataType.Album, albumId.ToString());
+        }
+
+        /// <summary>
+        /// The message returned when the now-playing list is replaced with the given number of
+        /// tracks.
+        /// </summary>
+        private static string ClearedAndAdded(int tracks)
+        {
+            return $"Cleared playlist, added {tracks} tracks.";
         }
 
         [Fact]
@@ -127,22 +144,21 @@
             // add two tracks, and playback starts at song 4, the first one selected.
             var played = _server.PlayNodes(DataType.Genre, "2", (DataType.Song, "4"), (DataType.Album, "3"));
 
-            Assert.Equal("Cleared playlist, added 2 tracks.", played);
+            Assert.Equal(ClearedAndAdded(2), played);
             Assert.Equal(4, (int)_server.Status()["cid"]);
 
             // An unknown track outside the library and a folder without songs add nothing.
             played = _server.PlayNodes(DataType.Folder, "1", (DataType.Song, "-99"), (DataType.Folder, "4"), (DataType.Song, "4"));
-            Assert.Equal("Cleared playlist, added 1 tracks.", played);
+            Assert.Equal(ClearedAndAdded(1), played);
         }
 
         [Fact]
         public void AnAlbumArtistPlaysTheTracksOfTheirAlbums()
         {
-            var albumArtist = ((int)DataType.AlbumArtist).ToString();
             // The same album artist adds two tracks whether played directly through
             // PlayLibraryNode or selected under the top level "-1" through PlayLibraryNodes.
-            Assert.Equal("Cleared playlist, added 2 tracks.", (string)_server.AskOk(Commands.PlayLibraryNode, albumArtist, "2")["m"]);
-            Assert.Equal("Cleared playlist, added 2 tracks.", _server.PlayNodes(DataType.AlbumArtist, "-1", (DataType.AlbumArtist, "2")));
+            Assert.Equal(ClearedAndAdded(2), PlayNode(DataType.AlbumArtist, "2"));
+            Assert.Equal(ClearedAndAdded(2), _server.PlayNodes(DataType.AlbumArtist, "-1", (DataType.AlbumArtist, "2")));
         }
 
         [Fact]
@@ -150,7 +166,7 @@
         {
             // Every track is queued, three skips move off the first entry and the position is set,
             // so a shuffle that reset the track or the position would show.
-            _server.AskOk(Commands.PlayLibraryNode, ((int)DataType.AllTracks).ToString(), "-1");
+            PlayNode(DataType.AllTracks, "-1");
             _server.AskOk(Commands.NextSong);
             _server.AskOk(Commands.NextSong);
             _server.AskOk(Commands.NextSong);
